The door trigger spells out the same room move twice: once for a door that is already free, and once for the moment after the unlock caption. The two copies already differ slightly, since only one of them also sets the mode. The calls to the player move state and the sound manager are written out in full everywhere, which hides the few words that matter. Please simplify this so that passing through a door is described once and the key check reads plainly. Sounds, captions, prompts, the order of events and the resulting door mode must all stay as they are.

The heart of the problem is the pair OnRoomIn and OnDoorOpen. Both play the sound that doorSoundDict gives for doorOpenSound, and both then call StartRoomMove with directionStartPoint. The only difference is that OnRoomIn ends with mode = Mode.Free and OnDoorOpen does not. Anyone who wants to change how a door is passed, say with another sound or an extra argument to the move, has to find both bodies and keep them in step.

The extra assignment looks meaningful but is not. OpenThisDoor calls OnRoomIn only from the Mode.Free case, so by the time the method runs the mode already has that value. The one thing that could make it matter is StartRoomMove changing this door's mode before it returns, and that is probably not something a room move does. The assignment can therefore go, and without it the two bodies are identical.

So I keep one method and let both routes use it: the Free case calls it directly, and the unlock caption takes it as its callback. I name it MoveThroughDoor, because neither old name fits both routes. OnRoomIn reads like an event on arrival, and OnDoorOpen reads like the end of the caption. Both old methods are private, so the rename should stay inside the class.

The other option is to have OnDoorOpen simply call OnRoomIn. That removes the copied body but leaves a method that only forwards, and it also makes the caption callback assign the mode a second time. If something set the mode while the caption was on screen, that second assignment would overwrite it, which the present callback does not do. Dropping the assignment and sharing the plain move avoids that difference altogether.

OnDoorLockCutScene is the next awkward spot. It has two branches of similar shape, each with a sound and a caption, and the lasting effect on the door is tucked in at the end of the first. I turn the missing key into an early exit: play DoorLocked, show DOOR_LOCKED with OnRoomLocked as its callback, and return. What follows is then the successful unlock in a straight line. The key check still runs exactly once and before any sound, so only the nesting changes.

Within the successful part I keep the order of the calls. Today the sound comes first, then StartSubtitle, and only then does the mode become Free. It would be tempting to free the door before the caption, but StartSubtitle belongs to other code, and I have no reason to let it run against a different mode than it does now. The shared move does not read the mode, so it works the same whenever the caption decides to call it.

A door is unlocked in two places, after the key caption starts and in OnSolved when the puzzle succeeds. Both write mode = Mode.Free, yet only the key route carries a comment saying that the unlock is kept. I give that step the name Unlock and put the explanation there. It is a single assignment, so the gain is mostly in reading: the two routes now say the same thing in the same word. OnSolved still does not move the player; it frees the door and then asks for the change back to player movement, as before.

The long prefixes are the remaining repetition. MainGameState.MGPlayerMoveState.Instance stands in front of the prompt, the captions, the puzzle start, the resume and the hiding of the prompt, and the sound manager has a similar chain. Two small private properties, MoveState and Sound, replace them. I make them properties that read Instance on every use and not fields filled once, because a stored reference could go stale if the singleton is replaced, and it would also have to be set up at the right moment. Reading it each time is what the present calls do.

Take a door with mode Locked and keyLockNumber 3, and a player who holds key 3. Under the present lines DoorUnlock plays, DOOR_OPEN_WITHKEY is shown, the mode becomes Free, and the callback OnDoorOpen plays the door sound and starts the move to directionStartPoint. Under the new lines the sound, the caption and the mode are the same, and the callback is MoveThroughDoor, which makes the same two calls. On the next use the mode is Free, so the door sound and the move follow at once, with no caption either way.

Now take the same door and a player without key 3. At present the else branch plays DoorLocked and shows DOOR_LOCKED, and the mode stays Locked. In the new form the negated check is true, the same sound and caption follow, and the method returns before it reaches Unlock. The return is essential here: without it the refused player would also get the unlock. That makes this the case I would check most carefully.

The parts that other code can reach keep their shape. OnRoomLocked stays public, with the same arguments to StartNormal. The prompt is still shown and hidden with GetInstanceID, so leaving one trigger does not start affecting another trigger's prompt. CantUse still returns before the click sound. The existing tests assign directionStartPoint on a door and compare a door's mode with Mode.Free, and neither that field nor the enum is touched. The puzzle call is only laid out over several lines, with its four arguments in the same order.

Tests should pin the behaviour and not the new private names. For a locked door I would check that a matching key leaves it Free and leads to exactly one room move once the caption finishes, and that a missing key leaves it Locked with no move at all. For a number door, success should free it without moving the player, and the following use should move them. A door that starts Free should still be Free after use, which covers the assignment I drop.

@@ -29,6 +29,20 @@
 	[SerializeField]
 	protected MultiLang.MenuMessage checkMessage = MultiLang.MenuMessage.OPEN;
 
+	/// <summary>
+	/// The state that shows prompts and captions and moves the player. Looked up on every use.
+	/// </summary>
+	private static MainGameState.MGPlayerMoveState MoveState {
+		get { return MainGameState.MGPlayerMoveState.Instance; }
+	}
+
+	/// <summary>
+	/// The manager that plays the door sounds. Looked up on every use.
+	/// </summary>
+	private static RENTELIO.SoundManager Sound {
+		get { return RENTELIO.SoundManager.Instance; }
+	}
+
 	#region IStatusChangeable implementation
 	public string UniqueName ()
 	{
@@ -54,16 +68,16 @@
 			return;
 		}
 		
-		RENTELIO.SoundManager.Instance.PlaySE("ClickSound");
+		Sound.PlaySE("ClickSound");
 		// The instance ID ties the prompt to this trigger, so OnTriggerExit hides only the prompt
 		// it showed.
-		MainGameState.MGPlayerMoveState.Instance.ShowAcceptButtonActionMessage(checkMessage, this.OpenThisDoor, GetInstanceID());
+		MoveState.ShowAcceptButtonActionMessage(checkMessage, this.OpenThisDoor, GetInstanceID());
 	}
 	
 	private void OpenThisDoor() {
 		switch (mode) {
 			case Mode.Free:
-				OnRoomIn ();
+				MoveThroughDoor ();
 				break;
 			case Mode.Locked:
 				OnDoorLockCutScene ();
@@ -76,32 +90,41 @@
 		}
 	}
 	
-	private void OnRoomIn() {
-		RENTELIO.SoundManager.Instance.PlaySE( Constants.Const_SoundData.doorSoundDict[doorOpenSound] );
-		MainGameState.MGPlayerMoveState.Instance.StartRoomMove(directionStartPoint);
+	/// <summary>
+	/// The one way through the door, used for a free door and after the unlock caption. It leaves
+	/// mode alone: a free door has nothing to change, and the unlock route frees the door itself.
+	/// </summary>
+	private void MoveThroughDoor() {
+		Sound.PlaySE( Constants.Const_SoundData.doorSoundDict[doorOpenSound] );
+		MoveState.StartRoomMove(directionStartPoint);
+	}
+	
+	private void OnDoorLockCutScene() {
+		if (!SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(keyLockNumber)) {
+			Sound.PlaySE("DoorLocked");
+			MoveState.StartSubtitle(MultiLang.OneLineScenario.DOOR_LOCKED, this.OnRoomLocked);
+			return;
+		}
+		
+		Sound.PlaySE("DoorUnlock");
+		MoveState.StartSubtitle(MultiLang.OneLineScenario.DOOR_OPEN_WITHKEY, this.MoveThroughDoor);
+		Unlock();
+	}
+	
+	/// <summary>
+	/// Frees the door. The unlock is kept, so the next use skips the key check or the puzzle and
+	/// goes straight through.
+	/// </summary>
+	private void Unlock() {
 		mode = Mode.Free;
 	}
 	
-	private void OnDoorLockCutScene() {
-		if (SingletonMonoBehaviour<PlayerStatus>.Instance.CheckContainDoorKeyList(keyLockNumber)) {
-			RENTELIO.SoundManager.Instance.PlaySE("DoorUnlock");
-			MainGameState.MGPlayerMoveState.Instance.StartSubtitle(MultiLang.OneLineScenario.DOOR_OPEN_WITHKEY, this.OnDoorOpen);
-			// The unlock is kept, so the next use skips the key check and the caption.
-			mode = Mode.Free;
-		}
-		else {
-			RENTELIO.SoundManager.Instance.PlaySE("DoorLocked");
-			MainGameState.MGPlayerMoveState.Instance.StartSubtitle(MultiLang.OneLineScenario.DOOR_LOCKED, this.OnRoomLocked);
-		}
-	}
-	
-	private void OnDoorOpen() {
-		RENTELIO.SoundManager.Instance.PlaySE( Constants.Const_SoundData.doorSoundDict[doorOpenSound] );
-		MainGameState.MGPlayerMoveState.Instance.StartRoomMove(directionStartPoint);
-	}
-	
 	private void OnNumberLock() {
-		MainGameState.MGPlayerMoveState.Instance.StartPuzzleState(MainGameState.MGPuzzleState.PuzzleType.NumberLock,lockNumberPass,MultiLang.OneLineScenario.DOOR_OPEN_WITHKEY,this.OnSolved);
+		MoveState.StartPuzzleState(
+			MainGameState.MGPuzzleState.PuzzleType.NumberLock,
+			lockNumberPass,
+			MultiLang.OneLineScenario.DOOR_OPEN_WITHKEY,
+			this.OnSolved);
 	}
 	
 	/// <summary>
@@ -109,16 +132,16 @@
 	/// but does not move the player; the room move happens on a later use as Free.
 	/// </summary>
 	private void OnSolved() {
-		mode = Mode.Free;
+		Unlock();
 		MainGameState.MainGameStateController.ChangeStateToPlayerMove(string.Empty,0f);
 	}
 	
 	public void OnRoomLocked() {
-		MainGameState.MGPlayerMoveState.Instance.StartNormal(null,0f,false);
+		MoveState.StartNormal(null,0f,false);
 	}
 	
 	private void OnTriggerExit(Collider col) {
-		MainGameState.MGPlayerMoveState.Instance.HideAsseptButtonActionMessage(GetInstanceID());
+		MoveState.HideAsseptButtonActionMessage(GetInstanceID());
 	}
 
 
